GetFolderIcon refuses ShellIconSize.ExtraLarge: it throws an ArgumentException saying the size is not supported, while GetFileIcon serves that size without trouble. A view that lists files and folders together at the extra-large size therefore has no folder picture to show. Folders should be available at extra-large as well, showing the real directory icon from the shell rather than a document icon. When the shell cannot supply it, callers should still get a folder image at 48 by 48 pixels, not an exception. File icons, and folder icons at the smaller sizes, must stay as they are.

GetFolderIcon opens with a check that throws an ArgumentException as soon as the requested size is ShellIconSize.ExtraLarge. The check sits outside the try on purpose, so the error reaches the caller instead of becoming a default image. The comment above the bundled defaults says the same thing from the other side: there is no extra-large folder default because that size is rejected. So this is a deliberate gap, and filling it means replacing the refusal with something that works.

Simply deleting the check is not enough. The extra-large branch of GetIcon always passes SHGFI_USEFILEATTRIBUTES together with FILE_ATTRIBUTE_NORMAL, whatever isFolder says. That pair tells the shell not to look at the disk and to treat the name as an ordinary file. Given a directory path, it would answer with the index of some file icon. The caller would get a plausible but wrong picture and no error, which is worse than today's exception.

The fallback has a matching hole. The switch in GetFolderIcon's catch has cases for small and large, then a default that throws. If the lookup failed for an extra-large folder, the caller would be told that the size is not known, which is false. The method promises an image rather than an error when the shell lookup fails, so the new size has to keep that promise too.

I want the shell to inspect the real directory for folders, so SHGFI_USEFILEATTRIBUTES is set only for files and SHGFI_SYSICONINDEX is always set. The alternative is to keep the attribute flag and pass a directory attribute, which would give a generic folder icon without touching the disk. That needs another constant, and the result could differ from the directory icon the smaller sizes probably show. The same folder changing its look between sizes would be odd.

Reading a real directory brings in a failure that matters. SHGetFileInfo returns zero when it fails, and today the branch ignores the return value. The structure starts zeroed, so iIcon would stay 0, and ImageList_GetIcon would happily produce whatever icon sits at index 0. For a folder that means a stranger's icon, probably remembered for later calls as well. I therefore throw an InvalidOperationException when a folder lookup returns zero, and the catch turns that into the default.

I keep that test to folders. Applying it to files is tempting, but it could turn a file that gets an icon today into one that gets the default, and nobody is asking for that. With the attribute flag the shell works from the name alone, so a failure there is far less likely anyway. A comment next to the condition explains why a directory differs, so the asymmetry does not look like an oversight.

The extra-large work moves into a helper of its own, CreateExtraLargeIconHandle, which takes isFolder and the key and returns an icon handle. The branch holds a shell query, the one-time image list initialisation, a locked fetch and a zero check; a flag decision and a second failure check would crowd it further. The locking and the existing messages go along unchanged. GetIcon still receives the handle in hIcon, and the helper's comment states that the caller owns it and must destroy it.

The only resource leak to think about is an icon handle that nobody frees. The index query does not set SHGFI_ICON, so it creates no handle, and throwing straight after it loses nothing. The one handle the helper obtains comes from ImageList_GetIcon, and the only exit after a successful fetch is the return. Ownership therefore passes cleanly back to GetIcon, as it does when the code sits inline.

For the fallback picture I have no extra-large folder resource to rely on. Reading a new resource key would mean changing the application's resources too, and until that happened the value would be null. Returning the large default unchanged is simpler, but it breaks the size the caller asked for and could leave a folder visibly smaller than the files beside it. So I enlarge the bundled large folder icon with a ScaleTransform and a TransformedBitmap, which needs the System.Windows.Media namespace.

The scale comes from the 48 by 48 rectangle divided by the bitmap's own pixel width and height, not from a fixed factor. If the bundled image is 32 pixels square, as its size name suggests, the factor is 1.5 each way and the result is 48 by 48. An image with other dimensions still ends up at the right size. It will look softer than a native icon, which is acceptable for a last resort. The result is frozen, so it is safe to use from any thread.

I build the enlarged image on each fallback rather than storing it. The image list failure is remembered, so on a machine where that call fails every extra-large folder request comes this way, but scaling one small bitmap is cheap beside the complication of another shared field. The bundled icon itself must exist, as the comment on the defaults already demands. If it were missing, the scaling would throw, and that is a packaging fault I would rather see than hide.

Take GetFolderIcon(ShellIconSize.ExtraLarge). Under the present lines it throws "ExtraLarge sized folder icon is not supported." before any lookup. Under the new lines the shell is asked for the directory's index with SHGFI_SYSICONINDEX alone, and the image list supplies the icon at that index. If SHGetImageListHandle returns a non-zero result instead, the helper throws, the catch reaches the new ExtraLarge case, and the caller receives the enlarged folder image.

Now take GetFileIcon(".pdf", ShellIconSize.ExtraLarge). Today the branch asks for the index with both SHGFI_USEFILEATTRIBUTES and SHGFI_SYSICONINDEX; the helper combines the same two flags when isFolder is false, so the shell gets the same request and the same index comes back. The converter that calls GetFileIcon with a file path sees no difference. The one visible change is that code which catches the ArgumentException for extra-large folders, if there is any, no longer gets it.

Tests should pin down that an extra-large folder request returns a frozen image of 48 by 48 pixels and that its pixels differ from those of an extra-large file without an extension, which would expose a document icon slipping through. The fallback deserves its own check, though the native calls make it awkward to force; comparing the enlarged default's pixel size is probably the practical route. Two comments also need to follow: the one about the missing folder default, and the one on the image list handle that names only GetFileIcon.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Weldefen.Coolendar2.SourceLibrary
@@ -191,7 +192,8 @@
         /// <summary>
         /// These are read once, when ShellIcon is first used, so Application.Current and its
         /// resources must exist by then. They are returned only when the shell lookup throws. There
-        /// is no extra-large folder default because that size is rejected.
+        /// is no extra-large folder resource, so GetDefaultExtraLargeFolderIcon enlarges the large
+        /// folder default instead.
         /// </summary>
         private static readonly BitmapImage DefaultSmallFileIcon = (BitmapImage)Application.Current.Resources["Shell_Icon_DefaultSmallFile"];
 
@@ -240,7 +242,7 @@
         /// <summary>
         /// Loads the extra-large system image list handle once and keeps it for the rest of the
         /// process. A failure is remembered, so every later call throws at once without asking the
-        /// shell again, and GetFileIcon then returns the default extra-large image.
+        /// shell again, and GetFileIcon and GetFolderIcon then return a default extra-large image.
         /// </summary>
         private static void InitializeExtraLargeImageListHandle()
         {
@@ -269,6 +271,72 @@
         }
 
     
+
+        /// <summary>
+        /// Creates the extra-large icon for the specified key. The caller owns the returned handle
+        /// and must destroy it.
+        /// </summary>
+        /// <param name="isFolder">
+        /// Indicates whether the key is the path of a real directory rather than a file extension.
+        /// </param>
+        /// <param name="key">The directory path or the file extension the shell is asked about.</param>
+        private static IntPtr CreateExtraLargeIconHandle(bool isFolder, string key)
+        {
+            // Only the icon's index in the system image list is wanted here. SHGFI_ICON is
+            // absent, so this call creates no icon handle that would need DestroyIcon.
+            var flags = (uint)SHGetFileInfoConstants.SHGFI_SYSICONINDEX;
+
+            // The shell must inspect the real directory, otherwise it would treat the path as an
+            // ordinary file and return the index of a file icon.
+            if (!isFolder)
+                flags = flags | (uint)SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES;
+
+            var shFileInfo = new SHFILEINFO();
+            var result = SHGetFileInfo(key,
+                FILE_ATTRIBUTE_NORMAL,
+                ref shFileInfo,
+                SizeOfSHFILEINFO,
+                flags);
+
+            // A directory is read from the disk, so its lookup can fail. The index would then stay
+            // zero, which belongs to an unrelated icon of the image list.
+            if (isFolder && result == IntPtr.Zero)
+                throw new InvalidOperationException("SHGetFileInfo method has failed.");
+
+            InitializeExtraLargeImageListHandle();
+
+            var hIcon = IntPtr.Zero;
+
+            // Use of the shared image list handle is serialized with the same lock that
+            // guards its initialization.
+            lock (HExtraLargeIconImageListLock)
+            {
+                hIcon = ImageList_GetIcon(HExtraLargeIconImageList, shFileInfo.iIcon, ILD_TRANSPARENT);
+            }
+
+            if (hIcon == IntPtr.Zero)
+                throw new InvalidOperationException("ImageList_GetIcon method has failed.");
+
+            return hIcon;
+        }
+
+        /// <summary>
+        /// Enlarges the bundled large folder icon to the extra-large pixel size. It is used when the
+        /// shell cannot provide the extra-large folder icon.
+        /// </summary>
+        private static BitmapSource GetDefaultExtraLargeFolderIcon()
+        {
+            var scale = new ScaleTransform(
+                (double)ExtraLargeSourceRect.Width / DefaultLargeFolderIcon.PixelWidth,
+                (double)ExtraLargeSourceRect.Height / DefaultLargeFolderIcon.PixelHeight);
+
+            var bitmapSource = new TransformedBitmap(DefaultLargeFolderIcon, scale);
+
+            // Freezes so that the image can be used from any thread, like the shell icons.
+            bitmapSource.Freeze();
+
+            return bitmapSource;
+        }
 
         /// <summary>
         /// Gets dictionary instance for caching the icons depending on the given expected icon size.
@@ -356,25 +424,7 @@
                 // Use ImageList_GetIcon function because SHGetFileInfo method doesn't support getting extra large shell icon.
                 if (iconSize == ShellIconSize.ExtraLarge)
                 {
-                    // Only the icon's index in the system image list is wanted here. SHGFI_ICON is
-                    // absent, so this call creates no icon handle that would need DestroyIcon.
-                    SHGetFileInfo(key,
-                        FILE_ATTRIBUTE_NORMAL,
-                        ref shFileInfo,
-                        SizeOfSHFILEINFO,
-                        (uint)SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES | (uint)SHGetFileInfoConstants.SHGFI_SYSICONINDEX);
-
-                    InitializeExtraLargeImageListHandle();
-
-                    // Use of the shared image list handle is serialized with the same lock that
-                    // guards its initialization.
-                    lock (HExtraLargeIconImageListLock)
-                    {
-                        hIcon = ImageList_GetIcon(HExtraLargeIconImageList, shFileInfo.iIcon, ILD_TRANSPARENT);
-                    }
-
-                    if (hIcon == IntPtr.Zero)
-                        throw new InvalidOperationException("ImageList_GetIcon method has failed.");
+                    hIcon = CreateExtraLargeIconHandle(isFolder, key);
                 }
                 else
                 {
@@ -440,12 +490,7 @@
         /// <param name="iconSize">Size of the expected icon.</param>
         public static BitmapSource GetFolderIcon(ShellIconSize iconSize)
         {
-            // Checked outside the try so that this argument error reaches the caller instead of
-            // being turned into a default icon by the catch below.
-            if (iconSize == ShellIconSize.ExtraLarge)
-                throw new ArgumentException("ExtraLarge sized folder icon is not supported.");
-
-            // Any exception from the lookup yields the bundled default for the size, so callers
+            // Any exception from the lookup yields the default for the size, so callers
             // get an image rather than an error.
             try
             {
@@ -460,6 +505,9 @@
 
                     case ShellIconSize.Large:
                         return DefaultLargeFolderIcon;
+
+                    case ShellIconSize.ExtraLarge:
+                        return GetDefaultExtraLargeFolderIcon();
 
                     default:
                         // Reached only for sizes GetCachedIconCollection already rejected, since
